Each coefficient in the Eff, WA and PRDH groups carries a lower and upper bound, but nothing ever holds the coefficient to its range or checks that the range is the right way round. A settings object whose bounds were entered reversed, or whose coefficient drifted outside them, is passed on as it is. The object should be able to put each range in order and bring its coefficient back inside it, without changing what is stored.

The class is a plain holder. For each of the three groups, Eff, WA and PRDH, it has coefficients a, b and c, each with a Lower and an Upper field. The only logic is the constructor. It sets a to 1 and b and c to 0, and sets every bound equal to its coefficient. After that, any code can write any value into any field. A pair such as ODSFWA_Lower_b = 0.02 with ODSFWA_Upper_b = -0.02 is accepted. So is an ODSFEff_a of 1.3 sitting under an upper bound of 1.1. The bounds exist to describe a permitted range, but the class never applies them. Whatever consumes these factors, probably the AdaptFactors routine, gets values the bounds say are not allowed.

The fix belongs on the class itself, because the class is what pairs each coefficient with its bounds. I want one public method that visits all nine coefficient and bound triples. For each triple it swaps the bounds when Lower exceeds Upper, then clamps the coefficient into the resulting range. I considered putting the checks in property setters. That would turn the public fields into properties, and since the type is marked Serializable with fields the serializers store, that would change the stored form of saved data. So the fields stay exactly as they are, and the new members are only methods. A private static helper takes the fields by ref, so the nine triples don't need nine copies of the same swap and clamp code. Both the public method and the helper add no state, so the stored form is untouched.

Here are two examples. With ODSFWA_Lower_b = 0.02, ODSFWA_Upper_b = -0.02 and ODSFWA_b = 0.05, today nothing changes and 0.05 is passed on. Under the new method, the bounds become -0.02 and 0.02 and b becomes 0.02. With ODSFEff_a = 1.3, ODSFEff_Lower_a = 0.9 and ODSFEff_Upper_a = 1.1, a becomes 1.1. For a freshly constructed object every range is zero wide, so the method changes nothing: a stays 1, and b and c stay 0. If a caller sets a coefficient but leaves its bounds at the defaults, the method pulls the coefficient back to the default. That is the correct reading of a zero-width range, and the header comment should say so.

Some edge cases matter. Equal bounds are not reordered, and the coefficient is simply set to that single value. A NaN coefficient stays NaN, because Math.Max and Math.Min propagate it. I leave that alone rather than inventing a replacement value. Flag, BrickName, Order and AdaptedComp are untouched. Existing callers that never call the method see no difference at all. The header comment gets one sentence describing the new behaviour, so it does not imply the bounds are purely informational.

A test should check four things. A reversed pair gets swapped and the coefficient clamped. An in-range coefficient is left unchanged. A default-constructed object comes out identical field by field. Each of the three groups is handled independently, so a WA fix must not disturb the Eff or PRDH values.

@@ -2,7 +2,8 @@
  * Keeps per-brick settings in three groups, Eff, WA and PRDH. Each group has coefficients a, b and
  * c with a lower and upper bound for each, alongside Flag, BrickName, Order and AdaptedComp. The
  * constructor gives every group the same start: a is 1, b and c are 0, and each bound equals its
- * coefficient.
+ * coefficient. ClampToBounds puts each Lower/Upper pair in order and brings its coefficient inside
+ * that range; with the default zero-width ranges it pulls a back to 1 and b and c back to 0.
  */
 using System;
 
@@ -83,5 +84,32 @@
             ODSFPRDH_Lower_c = 0;
             ODSFPRDH_Upper_c = 0;
         }
+
+        /// <summary>
+        /// Swaps any reversed Lower/Upper pair and clamps each coefficient into its range.
+        /// </summary>
+        public void ClampToBounds()
+        {
+            ClampCoefficient(ref ODSFEff_a, ref ODSFEff_Lower_a, ref ODSFEff_Upper_a);
+            ClampCoefficient(ref ODSFEff_b, ref ODSFEff_Lower_b, ref ODSFEff_Upper_b);
+            ClampCoefficient(ref ODSFEff_c, ref ODSFEff_Lower_c, ref ODSFEff_Upper_c);
+            ClampCoefficient(ref ODSFWA_a, ref ODSFWA_Lower_a, ref ODSFWA_Upper_a);
+            ClampCoefficient(ref ODSFWA_b, ref ODSFWA_Lower_b, ref ODSFWA_Upper_b);
+            ClampCoefficient(ref ODSFWA_c, ref ODSFWA_Lower_c, ref ODSFWA_Upper_c);
+            ClampCoefficient(ref ODSFPRDH_a, ref ODSFPRDH_Lower_a, ref ODSFPRDH_Upper_a);
+            ClampCoefficient(ref ODSFPRDH_b, ref ODSFPRDH_Lower_b, ref ODSFPRDH_Upper_b);
+            ClampCoefficient(ref ODSFPRDH_c, ref ODSFPRDH_Lower_c, ref ODSFPRDH_Upper_c);
+        }
+
+        private static void ClampCoefficient(ref double value, ref double lower, ref double upper)
+        {
+            if (lower > upper)
+            {
+                double swap = lower;
+                lower = upper;
+                upper = swap;
+            }
+            value = Math.Min(Math.Max(value, lower), upper);
+        }
     }
 }
